The heartbeat pace is fixed: the helper pauses three seconds after each Pong and allows ten seconds for sending a Ping and ten for its reply. Slow or heavily loaded parents need more slack, and others want quicker detection. Accept an optional third argument for the pause and an optional fourth for the timeout, both positive whole milliseconds, and offer the same choice to code that starts the handler directly. Reject bad values, and have the argument-count error describe the new form. Two-argument launches keep today's timings. A parent exit during the pause should end it at once, however long it is.

The heartbeat loop has its timing written straight into it. TrySendFrame gets TimeSpan.FromSeconds(10) for "Ping", TryReceiveFrameString gets the same for the answer, and Thread.Sleep(3000) sits between rounds. Nothing a caller passes can alter any of these. A parent that stalls for longer than ten seconds makes the receive time out, the loop prints "Can't receive pong" and breaks, even though the parent may be perfectly healthy. A caller who wants to notice a dead peer within a second or two is equally stuck.

The entry point closes the door as well. It demands args.Length to be exactly 2 and throws an ArgumentException otherwise, so there is no room on the command line for a setting. The helper program calls HbHandler.Run(args), so whatever this method learns to accept is probably reachable from the launch command without touching that program.

Two settings are enough. One is the pause after a Pong, the other is how long the handler waits for its peer. I use the second for both the send and the receive, because both lines hold ten seconds now and both answer the same question: how long the other side may be unresponsive before I give up. Separate send and receive limits would be a third knob that few people could set sensibly.

I make them positional, third and fourth, because the existing pid and port are positional too. Named switches would need a small parser for two numbers. The cost is that setting only the timeout means giving the interval as well, which I accept. Milliseconds suit both needs: Thread.Sleep already counts in them, and whole seconds would rule out a sub-second pace.

Compatibility comes first. The two-parameter Run and the two-parameter constructor stay exactly as callable as before and forward to wider overloads with the default values 3000 and 10000. I prefer overloads to optional parameters on the existing signatures, since changing those signatures would break an assembly already compiled against them. The defaults are public constants, so someone calling the wide overload can change one value and name the default for the other.

Take the arguments "4242", "5555". Today they pass the count check and lead to a 3000 ms pause and ten-second waits. Afterwards the count is still accepted, neither optional value is read, and the handler receives 3000 and 10000, which become the same three and ten seconds. Launches that work now keep their pace.

Take "4242", "5555", "30000" instead. Today the count is 3, so the call throws with the text beginning "Exactly 2 args expected". Afterwards it is accepted, the pause becomes thirty seconds, and the timeout stays at ten because there is no fourth value. Adding "60000" as a fourth argument gives each send and each receive up to a minute.

The count error has to change its wording, since "Exactly 2" would be false. It now says that two to four are expected and names the two optional ones with their unit. It still lists what was given, joined with the same separator, and it still names args as the offending parameter. Anyone matching on the old text would notice, but I doubt anything does.

Bad values fall into two groups. Text that is not an int, such as "fast", is rejected in the string entry point with the same kind of ArgumentException, and the same phrasing, as the neighbouring check on the port. Zero and negative numbers are rejected in the wide constructor with ArgumentOutOfRangeException, so direct callers get the same protection as the command line. That type derives from ArgumentException, so a caller catching the broader one handles both.

Refusing zero deserves a reason. A zero pause would turn the loop into a constant stream of pings, and a zero timeout would fail nearly every round before the peer could answer. Negative spans are worse, because wait calls often treat them as either invalid or endless. The range checks are the first thing in the constructor, so no field is set from a bad number.

A configurable pause exposes a weakness that matters little at three seconds. Thread.Sleep cannot be interrupted by the Exited callback, which only sets stop, so the loop sees the flag after the sleep has run its full length. With a 30000 ms pause, a parent that exits one second in would leave the helper alive for about another twenty-nine. That is a poor result for a process whose purpose is to go away with its parent.

So the pause becomes a wait on a ManualResetEventSlim that the Exited callback sets. I considered sleeping in short slices and checking stop between them, but that means extra wakeups and still a delay, whereas the event gives an immediate response with one call. The callback sets stop first and the event second. That order matters: once the wait returns because of the signal, the loop condition must already read true for stop, otherwise one more Ping could go out. If the exit happens just before the wait starts, the event remains set and the wait returns immediately. I keep the volatile flag, because the loops already test it, and I do not dispose the event, because the callback may run late on another thread.

There is a limit I leave alone. A parent exit during a send or a receive is still noticed only when that call returns, so the peer timeout bounds that delay; today the bound is ten seconds per call, and it becomes whatever the caller picks. The Ping and Pong texts, and the send-then-receive order the request socket needs, do not change, so the other side needs no update. The opening comment, which promises a Ping every three seconds and only two arguments, does need rewriting.

Tests should pin the argument handling first: two, three and four values accepted, one and five refused, "fast" refused in either optional position, and "0" and "-1" refused with the range exception. Beyond that, a test with a real child process as the parent and a peer that answers Pong would be worth having. It would set a pause of a minute, end the child during that pause, and check that the handler returns well before the minute is up. A second one with a silent peer and a short timeout should return soon after that timeout.

@@ -1,10 +1,12 @@
 /*
  * Runs a helper that watches a parent process and exchanges heartbeats with it over NetMQ until
- * either side goes away. The arguments give the parent pid and a port. The constructor resolves
- * the process, and Start hooks its exit event before entering the heartbeat loop. A volatile stop
- * flag is shared between the Exited callback and the loops, so a parent exit ends them at their
- * next check. The handler binds a random port, reports it to the ready port over a dealer socket
- * and waits for any reply, then sends Ping every three seconds and expects Pong.
+ * either side goes away. The arguments give the parent pid and a port, optionally followed by the
+ * heartbeat interval and the peer timeout in milliseconds. The constructor resolves the process,
+ * and Start hooks its exit event before entering the heartbeat loop. A volatile stop flag is
+ * shared between the Exited callback and the loops, so a parent exit ends them at their next
+ * check; the pause between heartbeats is also cut short by it. The handler binds a random port,
+ * reports it to the ready port over a dealer socket and waits for any reply, then sends Ping and
+ * expects Pong, pausing for the interval (three seconds by default) after each Pong.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,38 @@
         private readonly int readyPort;
         private readonly Process parentProcess;
 
+        /// <summary>
+        /// Pause after each Pong when the caller does not choose one.
+        /// </summary>
+        public const int DefaultHeartbeatIntervalMs = 3000;
+
+        /// <summary>
+        /// Longest wait for sending a Ping, and again for its Pong, when the caller does not
+        /// choose one.
+        /// </summary>
+        public const int DefaultPeerTimeoutMs = 10000;
+
+        private readonly TimeSpan heartbeatInterval;
+        private readonly TimeSpan peerTimeout;
+
+        /// <summary>
+        /// Set from the Exited event thread to wake the heartbeat loop out of its pause. Never
+        /// disposed, because that event may still fire after the loop has ended.
+        /// </summary>
+        private readonly ManualResetEventSlim parentExited = new ManualResetEventSlim(false);
+
         public static void Run(int parentPid, int readyPort)
         {
-            new HbHandler(parentPid, readyPort).Start();
+            Run(parentPid, readyPort, DefaultHeartbeatIntervalMs, DefaultPeerTimeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the handler with a chosen pause between heartbeats and a chosen limit on waiting
+        /// for the other side, both in milliseconds and both positive.
+        /// </summary>
+        public static void Run(int parentPid, int readyPort, int heartbeatIntervalMs, int peerTimeoutMs)
+        {
+            new HbHandler(parentPid, readyPort, heartbeatIntervalMs, peerTimeoutMs).Start();
         }
 
         // Entry point
@@ -37,9 +68,9 @@
             {
                 throw new ArgumentNullException(nameof(args));
             }
-            if (args.Length != 2)
-            {
-                throw new ArgumentException($"Exactly 2 args expected - parent process pid and port number, but given: {String.Join("\n===\n", args)}", nameof(args));
+            if (args.Length < 2 || args.Length > 4)
+            {
+                throw new ArgumentException($"From 2 to 4 args expected - parent process pid, port number and optional heartbeat interval and peer timeout in milliseconds, but given: {String.Join("\n===\n", args)}", nameof(args));
             }
             if (!int.TryParse(args[0], out int parentPid))
             {
@@ -49,12 +80,41 @@
             {
                 throw new ArgumentException($"Cant' parse value {args[1]} as (int)port", nameof(args));
             }
-            HbHandler.Run(parentPid, readyPort);
+            // The optional values keep their defaults when the argument is not given.
+            int heartbeatIntervalMs = DefaultHeartbeatIntervalMs;
+            if (args.Length > 2 && !int.TryParse(args[2], out heartbeatIntervalMs))
+            {
+                throw new ArgumentException($"Cant' parse value {args[2]} as (int)heartbeat interval", nameof(args));
+            }
+            int peerTimeoutMs = DefaultPeerTimeoutMs;
+            if (args.Length > 3 && !int.TryParse(args[3], out peerTimeoutMs))
+            {
+                throw new ArgumentException($"Cant' parse value {args[3]} as (int)peer timeout", nameof(args));
+            }
+            HbHandler.Run(parentPid, readyPort, heartbeatIntervalMs, peerTimeoutMs);
         }
 
         public HbHandler(int parentPid, int readyPort)
-        {
+            : this(parentPid, readyPort, DefaultHeartbeatIntervalMs, DefaultPeerTimeoutMs)
+        {
+        }
+
+        public HbHandler(int parentPid, int readyPort, int heartbeatIntervalMs, int peerTimeoutMs)
+        {
+            // Zero would flood the peer or fail every exchange, and a negative wait has no
+            // useful meaning here.
+            if (heartbeatIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartbeatIntervalMs), heartbeatIntervalMs, "Heartbeat interval must be a positive number of milliseconds.");
+            }
+            if (peerTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(peerTimeoutMs), peerTimeoutMs, "Peer timeout must be a positive number of milliseconds.");
+            }
+
             this.readyPort = readyPort;
+            this.heartbeatInterval = TimeSpan.FromMilliseconds(heartbeatIntervalMs);
+            this.peerTimeout = TimeSpan.FromMilliseconds(peerTimeoutMs);
 
             try
             {
@@ -90,7 +150,9 @@
             this.parentProcess.Exited += (o, args) =>
             {
                 Console.Error.WriteLine("Parent exited event.");
+                // The flag goes first, so that the loop sees it as soon as the signal wakes it.
                 this.stop = true;
+                this.parentExited.Set();
             };
             // Exit events only fire once EnableRaisingEvents is set, and the HasExited check below
             // covers a parent that exited before the handler was attached.
@@ -138,14 +200,14 @@
                 while (!this.stop)
                 {
                     Console.Error.WriteLine("Sending ping");
-                    if (!pair.TrySendFrame(TimeSpan.FromSeconds(10), "Ping"))
+                    if (!pair.TrySendFrame(this.peerTimeout, "Ping"))
                     {
                         Console.Error.WriteLine("Can't send ping");
                         break;
                     }
                     // A timeout or any reply other than "Pong" ends the loop; the request socket
                     // also needs this receive before it can send the next ping.
-                    if (!pair.TryReceiveFrameString(TimeSpan.FromSeconds(10), out var pingRes) || pingRes != "Pong")
+                    if (!pair.TryReceiveFrameString(this.peerTimeout, out var pingRes) || pingRes != "Pong")
                     {
                         Console.Error.WriteLine("Can't receive pong");
                         break;
@@ -153,7 +215,9 @@
 
                     Console.Error.WriteLine("hb Pong received");
                     Console.WriteLine(pingRes);
-                    Thread.Sleep(3000);
+                    // Pauses for the whole interval unless the parent exits first; the loop
+                    // condition then ends the heartbeats.
+                    this.parentExited.Wait(this.heartbeatInterval);
                 }
 
                 // Marks the handler stopped after a failed exchange as well as after the parent
